When every gem of a type is already queued for inlay, the gem popup still shows that type like any other, in its usual place by type ID. Clicking it closes the popup, fills nothing and says nothing, so the player cannot tell why.

Gem types with none left should stay in the list but come after the ones that can be placed, and look visibly darker, with the shade adjustable in the inspector. Clicking one should still close the popup, but also tell the player that none are left. The gem already in the clicked hole should look and behave as it does now.

The popup works from GemsTypeAndNum, which maps a gem type to how many the player has left once the gems queued for inlay are subtracted. sortGems copies every entry of that dictionary into itemPairs without looking at the number, so a type that has dropped to zero gets a cell like all the others. The sort doesn't help either: ItemPair.CompareTo looks only at typeID, so a high type ID with nothing left can sit in the very first cell.

The click is where this hurts. SelectGem has a branch for the gem already in the hole and a branch for a positive count. A type at zero matches neither, falls through to the final ClosePopup and produces no word of explanation. To the player it looks as though the click was lost.

Take a hole whose gemID is 0 and a dictionary holding type 9 with 0 left, type 5 with 2 and type 3 with 1. Today the cells come out as 9, 5, 3, and clicking 9 tests 0 > 0, fails, and closes the popup silently. With the new ordering the cells are 5, 3, 9, the last one is darkened, and clicking it closes the popup and shows a message. Clicking 5 still takes its count from 2 to 1 and calls SelectGemToHole, exactly as now.

The simplest alternative is to skip such types in sortGems. I decide against it because a gem the player knows they own would vanish from the list, which raises the same question in another form. Keeping the cell, darker and at the end, answers it: the gem is known, but nothing of it is left to place. It also leaves the number of cells unchanged, so the size of the popup isn't affected.

One case needs care: the gem already in the clicked hole. If it was the player's last one of that type, its count may well be zero, yet it isn't an unusable choice; picking it means "leave it as it is", and SelectGem handles that first by simply closing. So the rule for "used up" is a count of zero or less and a type different from BSXQGem.gemID. If gemID is 9 in the example above, the order stays 9, 5, 3, nothing is darkened, and clicking 9 closes the popup without a message. This relies on the hole's gemID following a queued gem, which is probably so but still has to be checked in the panel.

I want that rule in one place, because the list and the click must agree on it. A small private method, isUsedUp, serves both. sortGems asks it once per type and stores the answer in the ItemPair, so the comparison and the cell drawing read a plain flag. SelectGem asks it again at click time. Once the hole's own gem and the used-up types are dealt with, any remaining type has a positive count, so the last branch can be a plain else. I test for zero or less rather than exactly zero, which matches the present condition's requirement of a count above zero.

For the order, CompareTo first separates the two groups and only then falls back to descending typeID. Comparing the used-up 9 with the available 5 gives -4 today, which puts 9 first; now it gives 1, which puts it after. Two types in the same group still compare as before, so a list where nothing is used up keeps its present order. The comparison stays consistent in both directions, since the opposite call returns -1.

For the look, I multiply the colour of each widget in the cloned cell by a tint. Lowering alpha is the other obvious route, but NGUI can pass a parent's alpha on to its children, so nested widgets could fade twice. The tint is a public Color defaulting to gray, which halves red, green and blue and leaves alpha alone. I search for inactive children as well, because the tint goes on before the clone is activated. Only the clone is touched, never the template. If the cell has a button script that sets its own colours, it could undo the tint, so that deserves a look in the scene.

For the message, I close the popup first and then call Global.Alert. The popup still closes after every click, as it does today, and the cell keeps calling SelectGem with its type ID, so nothing changes for it.

A test should pin down four things: used-up types sort behind available ones, with descending IDs inside each group; a click on a used-up type closes the popup, alerts and never reaches SelectGemToHole; a click on an available type lowers its count by one and fills the hole; and the hole's own gem with a count of zero is neither moved, darkened nor announced.

@@ -2,8 +2,10 @@
  * This popup lists the gems a player can put into one socket of the equipment open in the inlay
  * panel. Init records the clicked hole and gathers matching gems from the main character's items.
  * It then subtracts gems already queued for inlay, sorts the result and lays out one cloned
- * GemToBeSeclect per gem type in a four-column grid. A cell click comes back through SelectGem,
- * which takes one gem from the count, tells the panel to fill the hole and closes the popup.
+ * GemToBeSeclect per gem type in a four-column grid. Types with none left come last and are
+ * darkened. A cell click comes back through SelectGem, which takes one gem from the count, tells
+ * the panel to fill the hole and closes the popup. For a type with none left it closes the popup
+ * and shows a message instead.
  * Closing destroys the clones.
  */
 using UnityEngine;
@@ -28,6 +30,11 @@
 	
 	//the template of a gem
 	public GemToBeSeclect origin;
+	
+	/// <summary>
+	/// Multiplied into the colors of a cell whose gem type has none left to place.
+	/// </summary>
+	public Color usedUpTint = Color.gray;
 	
 	public UIScrollView gemParent;
 	public UISprite BG;
@@ -130,10 +137,11 @@
 		itemPairs = new List<ItemPair>();
 		
 		foreach (KeyValuePair<int,int> kv in GemsTypeAndNum) {
-			itemPairs.Add(new ItemPair(kv.Key, kv.Value));
-		}
-		
-		// ItemPair sorts by descending type ID, so types 5 and 9 come out as 9, 5.
+			itemPairs.Add(new ItemPair(kv.Key, kv.Value, isUsedUp (kv.Key)));
+		}
+		
+		// ItemPair sorts by descending type ID, so types 5 and 9 come out as 9, 5. Used-up types
+		// follow after all the others, so they come out as 5, 9 when type 9 has none left.
 		itemPairs.Sort();
 	}
 	
@@ -194,14 +202,27 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// True when no gem of this type is left to place. The gem already in the clicked hole never
+	/// counts as used up, because picking it only keeps it there.
+	/// </summary>
+	private bool isUsedUp (int gemTypeID)
+	{
+		return GemsTypeAndNum [gemTypeID] <= 0 && gemTypeID != BSXQGem.gemID;
+	}
+	
 	public void SelectGem (int GemTypeID)
 	{
-		// Picking the gem already in the hole just closes the popup. Otherwise a gem is placed
-		// only while its count is positive, and the count drops by one.
+		// Picking the gem already in the hole just closes the popup. A used-up type closes it
+		// with a message. Any other gem is placed, and its count drops by one.
 		if (GemTypeID == BSXQGem.gemID) {
 			ClosePopup ();
 			return;
-		} else if (GemsTypeAndNum [GemTypeID] > 0) {
+		} else if (isUsedUp (GemTypeID)) {
+			ClosePopup ();
+			Global.Alert ("这种宝石已全部待镶嵌，没有剩余了！");
+			return;
+		} else {
 			GemsTypeAndNum [GemTypeID] -= 1;
 			XiangQianPanel.SelectGemToHole (BSXQGem.HoleIndex, GemTypeID);
 		}
@@ -231,6 +252,12 @@
 		GameObject ga = NGUITools.AddChild (gemParent.gameObject, origin.gameObject);
 		ga.GetComponent<GemToBeSeclect> ().Init (BSXQGem.HoleIndex, itemPair.typeID, itemPair.num);
 		ga.transform.localPosition = new Vector3 (col * 110, -row * 110, 0);
+		if (itemPair.usedUp) {
+			// The clone may still be inactive here, so inactive children are included.
+			foreach (UIWidget widget in ga.GetComponentsInChildren<UIWidget> (true)) {
+				widget.color = widget.color * usedUpTint;
+			}
+		}
 		ga.SetActive (true);
 	}
 	
@@ -239,17 +266,25 @@
 	{
 		public int typeID;
 		public int num;
-		
-		public ItemPair (int itemTypeID, int num)
+		public bool usedUp;
+		
+		public ItemPair (int itemTypeID, int num, bool usedUp)
 		{
 			this.typeID = itemTypeID;
 			this.num = num;
+			this.usedUp = usedUp;
 		}
 
 		int IComparable.CompareTo (object obj)
 		{ 
-			// Subtracts this type ID from the other's, which reverses the usual ascending order.
-			return (obj as ItemPair).typeID - this.typeID;
+			ItemPair other = obj as ItemPair;
+			// Types that can still be placed come before the used-up ones.
+			if (this.usedUp != other.usedUp) {
+				return this.usedUp ? 1 : -1;
+			}
+			// Within a group, subtracts this type ID from the other's, which reverses the usual
+			// ascending order.
+			return other.typeID - this.typeID;
 		}
 	}
 
